Ellipse nodes only behave for ordinary geometry. Bounds containing NaN or infinity are accepted when a node is created, although negative sizes are rejected. A node with zero width or height still asks for a background brush over an empty rectangle, which can fail. When the drawing transform is rotated and the page is zoomed, the text lands away from its ellipse. Non-finite bounds should be refused like negative ones, nodes without a usable area should draw no interior and report no text area if their bounds are not finite, and text should stay inside a rotated ellipse at any zoom. Upright nodes must look the same.

The ellipse node makes three quiet assumptions about its geometry: the numbers are real numbers, the outline encloses some area, and the graphics transform only moves things without turning them. Each assumption holds for the usual node, and each one breaks at a different point. I treat them together because they are one weakness, namely that unusual geometry is neither refused on the way in nor handled when it is drawn.

The first is in the constructor. The guard is rcBounds.Width < 0 || rcBounds.Height < 0, and every ordering comparison with NaN is false. A rectangle of (0, 0, NaN, 60) therefore passes a check meant to stop bad sizes, and so does one with an infinite width, since positive infinity is not below zero. X and Y are not looked at there at all. With the new condition, IsFinite(rcBounds) is false for both rectangles, so they end in the same ArgumentOutOfRangeException that a width of -1 already gets.

I keep that exception type and the bare throw as they are. A caller that already handles a bad size then handles these sizes too, and nothing new has to be learned. Several node factories in the program create this node from a text and a rectangle, and that rectangle is probably computed from stored shape data. For any finite rectangle with sides of zero or more, the condition decides exactly as before.

Zero is a deliberate exception. The comment on the constructor says that a zero size passes, and a factory may well depend on it for a shape that has been squeezed flat. Rejecting zero would turn a harmless invisible node into a failure while a diagram is being built. So I leave it accepted and make drawing cope with it, and the comment now says what such a node does.

The drawing side is where a flat node is exposed. DrawInterior passes rcBounds straight to BackgroundStyle.CreateBrush, whatever its size. For a solid background that is probably fine, but a linear gradient brush in System.Drawing throws an ArgumentException when its rectangle has no width or no height. Whether CreateBrush builds one depends on the background style, so the same flat node may draw quietly with one style and fail during painting with another. A failure inside painting is the worst place for it, because it can interrupt the drawing of everything else.

The cure is to leave DrawInterior before the brush is requested when HasArea(rcBounds) is false. For path bounds of 100 by 0, the present lines ask for a brush over that empty rectangle and then fill a path that encloses nothing. The new lines return at once. Nothing visible is lost, since a path without area has no interior to fill, and the text bitmap of such a node has a height of zero or less after the line inset, which the existing size check already turns away.

The same guard covers outlines with non-finite coordinates. The constructor can refuse those for new nodes, but a node may have been saved while they were still accepted. I considered refusing them on loading as well, but one bad node would then probably stop a whole diagram from opening. Letting it load and draw nothing is the gentler result, and the node can still be found and deleted.

GetTextBounds needs a matching answer, because it is public and other code probably uses it to place a text editor. Today it multiplies whatever BoundingRectangle holds, so an infinite width gives an infinite text width and NaN simply spreads. It now returns RectangleF.Empty when the bounds are not finite. A flat but finite node still goes through the normal calculation and gets a flat text rectangle, so only the meaningless case changes.

The third assumption is the subtle one. Before drawing the text bitmap, the code resets the page scale to 1 and makes up for it with one translation, movedX and movedY. That sum mixes two kinds of distance. The term transX * (scale - 1) restores part of the transform's offset, which is measured along the page. The line inset and the text origin are measured along the node's own axes. TranslateTransform without an order argument prepends, so the entire sum is turned by any rotation already in the transform, including the page part that should not turn.

For an upright node the two sets of axes coincide and the mistake is invisible. Take a transform rotated by 90 degrees with offset (100, 40), a page scale of 2, a line width of 1 and a text origin of (15, 9). The line inset is 2, so movedX is 100 + 2 + 30 = 132 and movedY is 40 + 2 + 18 = 60. Rotated, that becomes (-60, 132), and adding the offset puts the bitmap's corner at (40, 172). The correct place is the scaled offset (200, 80) plus the rotated local distance (-20, 32), which is (180, 112). The text is 140 pixels off in one direction and 60 in the other.

Splitting the sum fixes it. The page part is applied with MatrixOrder.Append, so it acts after the rotation, and the node part keeps the default order, so it turns with the node. In the example the offset grows to (200, 80), and then (32, 20) is rotated to (-20, 32), giving (180, 112). At a page scale of 1 the page part is zero, which is why this fault only appears together with zoom. A transform that also scales is put right in the same way, because the page part no longer passes through its scale factor.

I also looked at working out the rotated position by hand and setting a complete matrix. That would repeat arithmetic that the Graphics object already does, and it would have to deal with flips and scaling separately. Two translations in the right order say the same thing more plainly. They go into MoveToTextOrigin, so that the explanation of the two axes sits beside the code it describes. The rounding up of each term stays, so an upright node lands where it did: with scale 2, offset 10, line width 1 and text X 15, the bitmap starts at 10 + 10 + 32 = 52, just as 10 + 42 gives today.

The page scale and transform are still altered only between Save and Restore, so the appended translation is undone for the caller along with the rest. One thing still has to be checked: whether BoundingRectangle of a rotated node describes the unrotated ellipse or the box around the turned one. If it is the latter, the size of the text area for such nodes deserves its own look, but the placement arithmetic is right either way, because it takes the text origin it is given.

Tests should pin down the constructor with NaN and both infinities in each of the four rectangle members, expecting ArgumentOutOfRangeException, and with a zero width and a zero height, expecting success. A flat node with a gradient background should draw without throwing. For placement, the most useful check is to draw one node upright and one rotated by 90 degrees, both at a page scale of 2 with a non-zero offset, and confirm that the text pixels lie inside the ellipse in both. The upright picture should match today's exactly.

@@ -5,7 +5,9 @@
  * base class as LogicalGraphicsPath, with PathPoints holding a copy of its points. A business
  * service object travels with the node. Clone (through the copy constructor) and deserialization
  * each re-point that service at the new instance. GetObjectData and the serialization constructor
- * must keep using the same entry keys and value types.
+ * must keep using the same entry keys and value types. Bounds that are not finite are refused on
+ * construction; a node whose outline is flat or not finite draws no interior, and the text follows
+ * any rotation held in the graphics transform.
  */
 using System;
 using System.Drawing;
@@ -133,7 +135,8 @@
         #region Constructor, Destructor
         /// <summary>
         /// Builds the ellipse from the size of rcBounds and centers it on that rectangle. Null text
-        /// is rejected, and so is a negative width or height, while a zero size passes the check.
+        /// is rejected, and so are a negative width or height and any coordinate or size that is NaN
+        /// or infinite. A zero width or height passes the check; such a flat node draws no interior.
         /// </summary>
         public BaseEllipseText(string text, RectangleF rcBounds)
         {
@@ -141,7 +144,8 @@
             {
                 throw new ArgumentNullException();
             }
-            if(rcBounds.Width < 0 || rcBounds.Height < 0)
+            // NaN compares false with every number, so the sign checks alone would let it through.
+            if(!IsFinite(rcBounds) || rcBounds.Width < 0 || rcBounds.Height < 0)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -251,6 +255,12 @@
             // centers the result, which puts all four corners on the ellipse. For example, 100 by
             // 60 bounds at the origin give a text rectangle about 70.7 by 42.4 at (14.6, 8.8).
             RectangleF rectBounds = this.BoundingRectangle;
+            // Bounds that are not finite can still come from saved data. They have no center to
+            // place a text rectangle on, so the node reports an empty one.
+            if (!IsFinite(rectBounds))
+            {
+                return RectangleF.Empty;
+            }
             double sqrt2 = Math.Sqrt(0.5);
             float width = (float)(sqrt2 * (float)rectBounds.Width);
             float height = (float)(sqrt2 * (float)rectBounds.Height);
@@ -273,6 +283,13 @@
             // Shifts the text rectangle into node-relative coordinates, measured from
             // BoundingRectangle's origin.
             textBounds = new RectangleF(textBounds.X - this.BoundingRectangle.X, textBounds.Y - this.BoundingRectangle.Y, textBounds.Width, textBounds.Height);
+
+            // A flat outline encloses nothing to fill and leaves no room for text, and a gradient
+            // brush cannot be created over a rectangle without area.
+            if (!HasArea(rcBounds))
+            {
+                return;
+            }
 
             using (Brush b = BackgroundStyle.CreateBrush(gfx, rcBounds))
             {
@@ -293,18 +310,10 @@
                 RectangleF size = new RectangleF(0, 0, textBounds.Width * scale - (lineOffset * 2), textBounds.Height * scale - (lineOffset * 2));
                 if ((int)size.Width <= 0 || (int)size.Height <= 0) return;
                 GraphicsState state = gfx.Save();
-                float transX = gfx.Transform.OffsetX;
-                float transY = gfx.Transform.OffsetY;
-                // With the page scale reset to 1, the transform's existing offset would no longer
-                // be multiplied by the scale, so transX * (scale - 1) adds that part back, along
-                // with the line inset and the scaled text origin. For example, scale 2, offset 10,
-                // line width 1 and text X 15 give 10 + 2 + 30 = 42.
-                float movedX = (float)(Math.Ceiling(transX * (scale - 1)) + lineOffset + Math.Ceiling(textBounds.X * scale));
-                float movedY = (float)(Math.Ceiling(transY * (scale - 1)) + lineOffset + Math.Ceiling(textBounds.Y * scale));
-                // The page scale and translation change only between Save and Restore, so the
+                // The page scale and the transform change only between Save and Restore, so the
                 // caller's graphics state comes back afterwards.
                 gfx.PageScale = 1.0f;
-                gfx.TranslateTransform(movedX, movedY);
+                MoveToTextOrigin(gfx, textBounds.Location, lineOffset, scale);
                 using (Image bmp = BaseHandleRenderer.RenderTextToBitmap(size, scale, this))
                 {
                     if (bmp != null)
@@ -314,6 +323,61 @@
                 }
                 gfx.Restore(state);
             }
+        }
+
+        /// <summary>
+        /// Moves the drawing origin to the upper left corner of the text bitmap. The page scale must
+        /// already have been reset to 1.
+        /// </summary>
+        /// <param name="gfx">The graphics whose transform is moved.</param>
+        /// <param name="textOrigin">Text origin in node-relative coordinates, not yet scaled.</param>
+        /// <param name="lineOffset">Line inset in device pixels.</param>
+        /// <param name="scale">The page scale that applied before the reset.</param>
+        private static void MoveToTextOrigin(Graphics gfx, PointF textOrigin, float lineOffset, float scale)
+        {
+            // With the page scale reset to 1, the transform's existing offset is no longer
+            // multiplied by the scale, so offset * (scale - 1) adds that part back. The offset runs
+            // along the page axes, so it is appended and stays clear of any rotation.
+            float pageX;
+            float pageY;
+            using (Matrix transform = gfx.Transform)
+            {
+                pageX = (float)Math.Ceiling(transform.OffsetX * (scale - 1));
+                pageY = (float)Math.Ceiling(transform.OffsetY * (scale - 1));
+            }
+            gfx.TranslateTransform(pageX, pageY, MatrixOrder.Append);
+
+            // The line inset and the scaled text origin run along the node's own axes, so they are
+            // prepended and turn with the node. For example, scale 2, offset 10, line width 1 and
+            // text X 15 give 10 + 10 on the page and 2 + 30 in the node, 52 in all when upright.
+            float nodeX = (float)(lineOffset + Math.Ceiling(textOrigin.X * scale));
+            float nodeY = (float)(lineOffset + Math.Ceiling(textOrigin.Y * scale));
+            gfx.TranslateTransform(nodeX, nodeY);
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle is finite and has both a width and a height above zero.
+        /// </summary>
+        private static bool HasArea(RectangleF rect)
+        {
+            return IsFinite(rect) && rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the position and the size of the rectangle are all finite numbers.
+        /// </summary>
+        private static bool IsFinite(RectangleF rect)
+        {
+            return IsFinite(rect.X) && IsFinite(rect.Y)
+                && IsFinite(rect.Width) && IsFinite(rect.Height);
+        }
+
+        /// <summary>
+        /// Tells whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
